When a brick group is told to place its bricks and one of them never reaches its pose, nothing happens: OnBricksPlacedCorrect never arrives and the console stays silent, so a stalled build step is hard to trace. Once the bricks are clearly overdue, the console should say which group is waiting and for which bricks, and say so too if they land after all. Placement and the event itself must behave as today.

PlaceBricks gives every brick its own delay and duration, starts the animations, and then hands over to RaisePlacedWhenAssembled. That coroutine loops on isAssembled, yielding a frame at a time, and raises OnBricksPlacedCorrect afterwards. The loop has no other exit and no output. If a single brick never counts as being at its start position, perhaps because its tween was interrupted, the coroutine spins for as long as the group lives. The builder subscribes to this event before asking for placement, so whatever it does next simply never happens, and nothing points back to the group or the brick.

The information needed to recognise the stall already exists in PlaceBricks: a brick should land after brickDelay plus brickTime. I keep the largest of those sums and pass it to the coroutine as the expected time. A fixed timeout inside the coroutine would be simpler, but the delays grow with the number of bricks, so a limit that suits a small group would raise false alarms for a large one. Giving up and raising the event anyway would also be wrong, since listeners would be told that the group is assembled when it isn't. This should only report.

Take ten bricks with time 0.6, timeStep 0.05, timeRandom 0.2 and no delay. The last brick starts at 0.45 seconds and is due somewhere between 1.05 and 1.25. If one gets stuck, today the loop runs on silently. With two seconds of grace, a warning appears on the first check after roughly 3.05 to 3.25 seconds, giving the group id, how many bricks are missing, and the name and local position of each. With time, timeRandom and delay all zero and no step, every brick is flagged as placed before the coroutine starts, so the loop body never runs and the event is raised immediately, as now.

The warning has to come once per wait, not every frame, hence a flag. If the bricks do arrive later, a plain log line gives the total wait, which separates a slow landing from a dead one. I count time with Time.deltaTime, so a game paused through the time scale doesn't make bricks look overdue; the tweens probably follow the same clock, but that is worth checking. Two overlapping placements of one group each run their own wait and may each warn, which is accurate, because each also raises its own event. I leave brick data out of the message: an exception while composing it would kill the coroutine and lose an event that might still have come.

A test should hold one brick away from its pose, advance past the expected time plus grace, and see exactly one warning naming that brick and no event. Releasing the brick should then give the late-landing line and a single event. A normal placement should log nothing.

@@ -92,9 +92,11 @@
 		private void PlaceBricks (float time, float timeStep, float timeRandom, float delay, bool linear) {
 			RemoveCombinedCopy();
 			int i = 0;
+			float lastLanding = 0f;
 			foreach (Brick brick in brickChildren) {
 				float brickDelay = delay + timeStep * i++;
 				float brickTime = time + Random.Range(0f, timeRandom);
+				lastLanding = Mathf.Max(lastLanding, brickDelay + brickTime);
 				if (brickTime == 0 && brickDelay == 0) {
 					brick.AnimateToCorrectPos(0, 0, linear);
 					brick.isAtStartpos = true;
@@ -102,14 +104,40 @@
 					brick.AnimateToCorrectPos(brickTime, brickDelay, linear);
 				}
 			}
-			StartCoroutine(RaisePlacedWhenAssembled());
-		}
-
-		private IEnumerator RaisePlacedWhenAssembled () {
-			while (!isAssembled)
+			StartCoroutine(RaisePlacedWhenAssembled(lastLanding));
+		}
+
+		/// <summary>
+		/// Warns once when bricks are still missing well after the last one was due to land at
+		/// expectedTime; the wait itself goes on.
+		/// </summary>
+		private IEnumerator RaisePlacedWhenAssembled (float expectedTime) {
+			const float grace = 2f;
+			float waited = 0f;
+			bool warned = false;
+			while (!isAssembled) {
+				if (!warned && waited > expectedTime + grace) {
+					warned = true;
+					WarnAboutMissingBricks(waited, expectedTime);
+				}
 				yield return null;
+				waited += Time.deltaTime;
+			}
+			if (warned)
+				Debug.Log("BrickGroup " + id + ": all bricks landed after " + waited.ToString("0.0") + "s", this);
 			if (OnBricksPlacedCorrect != null)
 				OnBricksPlacedCorrect(this);
+		}
+
+		/// <summary>
+		/// Names the bricks that keep OnBricksPlacedCorrect from being raised.
+		/// </summary>
+		private void WarnAboutMissingBricks (float waited, float expectedTime) {
+			List<string> missing = brickChildren.Where(b => !b.isAtStartpos)
+				.Select(b => b.name + " at " + b.transform.localPosition).ToList();
+			Debug.LogWarning("BrickGroup " + id + ": " + missing.Count + " brick(s) not in place after "
+				+ waited.ToString("0.0") + "s, expected " + expectedTime.ToString("0.0") + "s: "
+				+ string.Join(", ", missing.ToArray()), this);
 		}
 
 		/// <summary>
